A text field currently has only one way to finish an edit: focus has to leave it. Until then the typed text gets no undo entry. A user who changes their mind cannot back out, even though valid keystrokes have already reached the model. Invalid text can only be dropped by leaving the field and dismissing the error box.

Let views accept the current text, or abandon it and return to the starting text, while focus stays put. Accepting must refuse invalid text and leave it for correction. Abandoning must be silent and leave no undo entry. Views also need a bindable indication that an unfinished edit exists. Leaving the field should work as it does now.

The field treats an edit as the stretch between gaining and losing focus. `_originalText` is filled from `BindableText` when focus arrives and set to null when focus goes. In between, each valid value set on `BindableText` goes straight to the model through `UpdateValue` with the undo flag false. The only call that passes true is in the focus-lost branch of `HasFocus`.

That leaves two gaps. The first is acceptance: someone who types a value, looks at the effect and keeps typing gets one undo entry for the whole visit, because nothing short of leaving the field closes an edit. The second is abandonment, and it matters more, because the model already holds the last valid keystroke. Backing out is therefore not just a matter of resetting the text box. The starting value has to be pushed back through the same delegate.

Take a field that starts at "10" where only numbers are valid. The user types "105" and then "105x". Setting "105" calls `UpdateValue` with "10", "105" and false, so the model is at "105". Setting "105x" fails validation and pushes nothing, so the text and the model now disagree. Under the present lines the only way back to "10" is to leave the field, which shows the error box and then calls `UpdateValue` with "10", "10" and false. If the user had stopped at "105", leaving would record an undo entry from "10" to "105", even if they had wanted to give up.

With the new lines, `CancelEdit` in either state calls `UpdateValue` with "10", "10" and false, then clears the invalid flag and the message. No box appears and nothing goes on the undo stack, because the user has asked for the old value and has nothing to be told. Focus has not moved, so `_originalText` stays "10", and further typing is still measured from there.

The restoring step already exists in the invalid branch of the focus-lost code, including its order: the delegate runs first and the flags are cleared afterwards, so the field does not look valid while it still holds rejected text. I move those statements into a private `RestoreOriginalText` and call it from both places. Two copies of an order-sensitive sequence would be easy to break apart later. The message box stays in `HasFocus`, since only leaving with invalid text needs an explanation.

`CommitEdit` makes the same call that the valid focus-lost branch makes, with the undo flag true, and then takes a new starting point. For example, starting at "10", typing "12" and committing records "10" to "12". Typing on to "123" and leaving then records "12" to "123". Today the same typing gives a single entry from "10" to "123". If the user commits "12" and leaves without typing more, the comparison in `HasFocus` finds no difference and adds no second entry.

The new starting point is read back from `BindableText` after the delegate returns, rather than saved beforehand. The delegate may refresh the field from the component, and the component may format the text differently from what was typed. If I kept the typed form, a purely cosmetic difference would look like a fresh edit, and leaving the field would record an undo step the user never made.

Committing invalid text should not behave like leaving with invalid text. When focus goes, the field cannot sit there with a rejected value, so it reverts. When the user is still in the field, throwing away their typing over one wrong character would be harsh. So `CommitEdit` returns false and leaves the text and its error message in place. It returns true when the edit is recorded, and also when there is nothing to record, because in both cases the caller is free to carry on.

`CancelEdit` returns whether it actually undid anything. A view will probably call it from a key handler for Escape, and Escape often also closes a dialog. With the result, the handler can swallow the key when an edit was abandoned and let it through otherwise. I considered exposing command objects instead, but that would settle key handling and command plumbing inside a class that so far offers only properties and plain methods.

For the bindable indication I add `HasPendingEdit`, written like `IsInvalid`: a private setter that notifies only when the value changes. It is true when the field has focus and its text differs from `_originalText`. The focus check matters because `_originalText` is null without focus, and nearly any text differs from null. A null test on `_originalText` would not do instead, since a component could legitimately supply null as its starting text.

The value has to be worked out again wherever one of its inputs moves: after the `BindableText` setter has validated and pushed, at the end of the `HasFocus` setter, after a refresh, and after a commit or cancel. In the focus setter it must come last. Straight after `_hasFocus` becomes true, `_originalText` is still null, and computing there would briefly announce an edit that nobody has begun. In `Refresh` it follows the notification for `BindableText`, so a component value that brings the text back to its starting point also clears the indication.

Existing callers keep what they have. The text property class passes a getter and its own update method to the constructor and calls `ProcessorRefresh` and `OnCultureChanged`, and none of those signatures change. Leaving the field makes the same delegate calls with the same arguments and shows the same message. The one thing an existing listener can notice is an extra `PropertyChanged` notification for the new property. Cancelling relies on the delegate to refresh the displayed text, just as the focus-lost revert does today; the text property's update method probably does this, but that still has to be checked.

One corner stays as it is. If the starting text is itself invalid, the user types something valid and then types the starting text again, the text equals `_originalText` although the model holds the valid value. Leaving the field treats that as unchanged today, and the two new operations use the same comparison. I prefer that consistency to a second definition of what counts as an edit. Three comments that tie the undo entry or the starting text to focus alone would become wrong, so I correct them too.

Tests can use a host object that records delegate calls and refreshes the field. They should pin that committing "12" over "10" gives exactly one undo call and that leaving afterwards gives none. They should also pin that committing "105x" returns false with the text and message intact, and that cancelling it restores "10" with the undo flag false and the invalid state cleared. Calls without focus, or with unchanged text, should never reach the delegate. Finally, the tests should check that `HasPendingEdit` turns true on the first differing text and false after commit, cancel and focus loss, and that it is not raised merely by gaining focus.

@@ -16,8 +16,8 @@
         private static readonly ILogIt logger = LogItFactory.Instance.GetLogger(typeof(InputField).Name);
 
         /// <summary>
-        /// Holds the text as it was when focus arrived, and is null whenever the field is not
-        /// focused.
+        /// Holds the text as it was when focus arrived or when the edit was last committed, and is
+        /// null whenever the field is not focused.
         /// </summary>
         private string _originalText;
 
@@ -39,6 +39,9 @@
 
         // if this field has focus
         private bool _hasFocus;
+
+        // if the text differs from the text the current edit started with
+        private bool _hasPendingEdit;
 
         public InputField(Func<string> getComponentValue, UpdateValueDelegate updateValueDelegate)
         {
@@ -56,6 +59,62 @@
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
         }
+
+        /// <summary>
+        /// Accepts the text typed so far without waiting for focus to leave, and makes the undo
+        /// entry for it. Typing that follows counts as a new edit with its own undo entry.
+        /// </summary>
+        /// <returns>
+        /// False if the text is invalid; the text and its error message then stay in place so the
+        /// user can correct them. True otherwise, also when there is nothing to commit.
+        /// </returns>
+        public bool CommitEdit()
+        {
+            if (!HasPendingEdit)
+            {
+                return true;
+            }
+
+            if (IsInvalid)
+            {
+                logger.Debug("CommitEdit called with invalid value " + BindableText);
+                return false;
+            }
+
+            UpdateValue(this, _originalText, BindableText, true);
+
+            // Read the text back after UpdateValue, as the component may format it differently from
+            // what was typed. The next edit starts from here, so losing focus without further typing
+            // makes no second undo entry.
+            _originalText = BindableText;
+            UpdateHasPendingEdit();
+
+            logger.Debug("CommitEdit called, _originalText is now " + _originalText);
+            return true;
+        }
+
+        /// <summary>
+        /// Abandons the text typed so far and returns to the text the edit started with, while the
+        /// field keeps focus. No message is shown and no undo entry is made.
+        /// </summary>
+        /// <returns>
+        /// True if an edit was abandoned, false if there was nothing to cancel.
+        /// </returns>
+        public bool CancelEdit()
+        {
+            if (!HasPendingEdit)
+            {
+                return false;
+            }
+
+            // Valid keystrokes have already reached the model, so the model has to be put back as
+            // well as the text.
+            RestoreOriginalText();
+            UpdateHasPendingEdit();
+
+            logger.Debug("CancelEdit called, text set back to " + _originalText);
+            return true;
+        }
         #endregion
 
         #region Bindable Properties
@@ -77,6 +136,20 @@
             {
                 if (value == _invalidValueErrorMessage) return;
                 _invalidValueErrorMessage = value;
+                RaisePropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Whether the focused field holds text that has been neither committed nor cancelled.
+        /// </summary>
+        public bool HasPendingEdit
+        {
+            get => _hasPendingEdit;
+            private set
+            {
+                if (value == _hasPendingEdit) return;
+                _hasPendingEdit = value;
                 RaisePropertyChanged();
             }
         }
@@ -99,9 +172,13 @@
                 {
                     logger.Debug("BindableText setter called with valid value " + value + ", updateValue called (not placed on stack)");
                     // Valid text is pushed to the model immediately, but with placeOnUndoStack
-                    // false; the undo entry is made once, when focus leaves.
+                    // false; the undo entry is made once, when the edit is committed or focus
+                    // leaves.
                     UpdateValue(this, _originalText, value, false);
                 }
+
+                // Done last, so that IsInvalid is already up to date for anyone reacting to this.
+                UpdateHasPendingEdit();
             }
         }
 
@@ -121,8 +198,8 @@
                 }
                 else
                 {
-                    // If the text is unchanged since focus arrived, nothing is written and no undo
-                    // entry is made.
+                    // If the text is unchanged since focus arrived or since the last commit, nothing
+                    // is written and no undo entry is made.
                     if (BindableText != _originalText)
                     {
                         // text has changed since control lost focus
@@ -133,12 +210,7 @@
                                 "An invalid value has been entered. Setting back to previous value.", GarsaliaMessageBox.StartupLocation.None);
 
                             // unset invalid status
-                            UpdateValue(this, _originalText, _originalText, false);
-                            // The flags are cleared only after UpdateValue has restored the
-                            // original text, so the field does not show as valid while it still
-                            // holds the rejected text.
-                            IsInvalid = false;
-                            InvalidValueErrorMessage = null;
+                            RestoreOriginalText();
 
                             // don't do anything to undo stack
                         }
@@ -154,10 +226,34 @@
                     _originalText = null;
                 }
 
+                // Must follow the assignment of _originalText; any earlier and gaining focus would
+                // compare the text against null and report an edit that has not begun.
+                UpdateHasPendingEdit();
+
                 logger.Debug("_originalText is now " + _originalText);
             }
         }
         #endregion
+
+        /// <summary>
+        /// Puts the text the edit started with back into the model and the field, without an undo
+        /// entry, and clears the invalid status.
+        /// </summary>
+        private void RestoreOriginalText()
+        {
+            UpdateValue(this, _originalText, _originalText, false);
+            // The flags are cleared only after UpdateValue has restored the original text, so the
+            // field does not show as valid while it still holds the rejected text.
+            IsInvalid = false;
+            InvalidValueErrorMessage = null;
+        }
+
+        private void UpdateHasPendingEdit()
+        {
+            // Without focus _originalText is null and says nothing about the text, so there is no
+            // edit to speak of.
+            HasPendingEdit = _hasFocus && _bindableText != _originalText;
+        }
 
         private bool IsTextInvalid(string value)
         {
@@ -186,6 +282,8 @@
             // UpdateValue.
             _bindableText = _getComponentValue();
             RaisePropertyChanged(nameof(BindableText));
+            // The component may have supplied the very text the edit started with, or a new one.
+            UpdateHasPendingEdit();
         }
         #endregion
 
